The input tests only half cover what happens when the player lets go. The Right button is never pressed on its own in the steering test. The summing test ends with both buttons still held, and a touch in the upper half is tried on one side only. Some checks also read a model's value without its active state. Please cover Right alone, releasing the buttons one after the other, and touches leaving and re-entering the lower half, with value and active state always checked together. A stuck or one-sided control would otherwise go unnoticed. Keep every existing check.

The steering test presses Left, sees `GetInput` report -1 for Player1, lifts the pointer and sees 0. That is a full press and release, but only for one of the two buttons. Nothing there presses Right, so a Right button that steers the wrong way, or keeps steering after the pointer is up, passes this test. Since the two buttons are meant to be mirror images, the natural gap to close is the second half of the mirror.

The summing test does press Right, but only on top of a held Left. It goes from -1 to 0, then forces Left's value to 1 so that the sum of 2 is clamped to 1, and then it finishes with the activation count at 2. Neither button gets a PointerUp. The model's way down from a clamped value, and what happens to the command count on that way, are therefore left open.

The touch test has a similar hole. It goes from (100, 100) to (1000, 100) and then to (1000, 600), where steering stops. The upper half is only tried on the right side, and no touch ever comes back down afterwards. A rule that mistakenly ignored height on the left side would go unseen, and so would a touch model that never wakes up again once it has gone inactive.

There is also an unevenness in what gets read. At -1 the summing test looks at `buttons.Value` and not at `buttons.Active`, while at 0 and 1 it looks at both. The touch test reads both for the left touch, but for the right touch it reads only `GetInput`. The two properties belong together: the existing comments say that a sum of 0 deactivates the model, and the checks at non-zero values expect it to be active.

So I want one small helper, `AssertInput`, that takes an `InputViewModel` and the expected value, compares `Value`, and expects `Active` to be true exactly when that value is not 0. It takes the model and not an identifier because the summing and touch tests already hold theirs in `buttons` and `touch`. Looking it up again each time would bring in a second search for no benefit. The steering test needs one lookup of `HorizontalButtons`, the same identifier the summing test depends on.

I considered writing the extra cases with separate value and flag assertions, as the present lines do. That works, but it doubles the length of each step and invites the same omission the next time somebody adds one. Deriving the flag from the value keeps the rule in a single place. Where a pair of assertions already exists, the helper performs the same two comparisons, so no check is lost. The lone check at -1 gains the flag.

A separate test per button is another possibility, but the steering test already has the race loaded and the axis back at 0, which is exactly the starting point Right needs. After Left is released, the same steps follow for Right: pointer down, one frame, the HUD object shows as active, `GetInput` gives 1, the button model is 1 and active. After pointer up and one more frame, both readings are 0. If Right stayed at 1 after release, the present lines would still pass, whereas the new ones stop at the expected 0.

In the summing test the order of release matters. At the end of the present steps Left's value has been forced to 1 and Right is held, so the sum of 2 is clamped to 1. Letting go of Left should leave Right alone, giving 1 again. The reading does not change, but the case is not empty: had the sum been clamped first and Left's share then subtracted from the clamped number, the result would be 0. The new lines expect 1 and an active model, and still 2 activations.

Letting go of Right as well brings the sum to 0 and the model goes inactive, again with 2 activations, because arriving at zero is not leaving it. Then I press Right once more. The sum leaves zero for the third time, so the count should be 3. That last step keeps the count honest: without it, a subscription that had quietly stopped firing would look just like correct behaviour. I press Right here because Left's value has been set by hand earlier, and I prefer not to depend on how a fresh pointer down treats that.

For touches I keep the present positions and continue from them. With (1000, 100) the model itself is now expected to be 1 and active, beside the `GetInput` reading. With (1000, 600) it is 0 and inactive, and Player1's Horizontal input should be 0 too. With (100, 600) it should also be 0 and inactive; under a rule that forgot height on the left, this would come out as -1, which nothing detects today. Finally (100, 100) must give -1 again, both on the model and through `GetInput`. I reuse coordinates already present so that no new assumption about the screen size comes in.

I leave out lifting the finger altogether. `SetTouches` is only called here with a single touch, and whether it accepts none has to be checked before a test relies on it. Moving the touch out of the lower half already exercises the path to rest. The exact position where the lower half ends is likewise not something I want to pin down, since that would tie the test to a resolution.

The comparisons with 0 in the helper are safe as exact float comparisons, because the expected values passed in are literal -1, 0 and 1. The opening comment lists what the helpers do, so it should mention the new one. The comment about the upper half should say that the side makes no difference, and the one about two crossings stays true where it stands, as the third activation comes after that check. Only the tests change, and the game's own behaviour is untouched. If one of the new steps does fail, it points at a real asymmetry in the controls and should be looked into there, not softened here.

@@ -3,8 +3,9 @@
  * touches into steering, and how the tracking camera follows its target. The helpers reach into
  * the running game: Service finds the live InputService, Model resolves an input view model by
  * identifier from the kernel's Input view model manager, and Press raises an EventTrigger event on
- * a HUD button as a pointer would. The tests mix harness commands (axis, frames, show) with these
- * direct calls and read the values back after each frame.
+ * a HUD button as a pointer would. AssertInput checks a model's value together with its Active
+ * flag. The tests mix harness commands (axis, frames, show) with these direct calls and read the
+ * values back after each frame.
  */
 using System.Linq;
 using uFrame.Kernel;
@@ -27,6 +28,16 @@
         {
             // Single throws if no model, or more than one, has the identifier.
             return uFrameKernel.Container.Resolve<IViewModelManager>("Input").OfType<InputViewModel>().Single(m => m.Identifier == id);
+        }
+
+        /// <summary>
+        /// Checks the value of a model together with its Active flag: a model is active exactly
+        /// while its value is not 0.
+        /// </summary>
+        static void AssertInput(InputViewModel model, float value)
+        {
+            Assert.Equal(value, model.Value);
+            Assert.Equal(value != 0f, model.Active);
         }
 
         static void Press(string button, EventTriggerType type)
@@ -52,9 +63,21 @@
                 Press("Left", EventTriggerType.PointerDown);
                 Assert.Contains("Active = True", play.Run("frames 1", "show Race/HUDCanvas/Left"));
                 Assert.Equal(-1f, Service.GetInput("Player1", "Horizontal"));
+                var buttons = Model("HorizontalButtons");
+                AssertInput(buttons, -1f);
                 Press("Left", EventTriggerType.PointerUp);
                 play.Run("frames 1");
                 Assert.Equal(0f, Service.GetInput("Player1", "Horizontal"));
+                AssertInput(buttons, 0f);
+                // Right mirrors Left: 1 while the pointer is down, and 0 again once it is up.
+                Press("Right", EventTriggerType.PointerDown);
+                Assert.Contains("Active = True", play.Run("frames 1", "show Race/HUDCanvas/Right"));
+                Assert.Equal(1f, Service.GetInput("Player1", "Horizontal"));
+                AssertInput(buttons, 1f);
+                Press("Right", EventTriggerType.PointerUp);
+                play.Run("frames 1");
+                Assert.Equal(0f, Service.GetInput("Player1", "Horizontal"));
+                AssertInput(buttons, 0f);
                 Assert.Equal(0f, Service.GetInput("Player1", "Vertical"));
                 // Player1 has no button named Up, so the lookup returns null.
                 Assert.Null(Service.GetInputButton("Up", "Player1"));
@@ -75,24 +98,38 @@
                 play.Run("axis Horizontal 0.5");
                 Press("Left", EventTriggerType.PointerDown);
                 play.Run("frames 3");
-                Assert.Equal(-1f, buttons.Value);
+                AssertInput(buttons, -1f);
                 // With the axis at 0.5 and Left held, the button model reads -1 while GetInput
                 // reports the axis's 0.5.
                 Assert.Equal(0.5f, Service.GetInput("Player1", "Horizontal"));
                 Press("Right", EventTriggerType.PointerDown);
                 play.Run("frames 1");
                 // Left and Right held together sum to -1 + 1 = 0, which deactivates the model.
-                Assert.Equal(0f, buttons.Value);
-                Assert.False(buttons.Active);
+                AssertInput(buttons, 0f);
                 // Setting Left's value to 1 while Right is still held sums to 1 + 1 = 2, clamped
                 // to 1.
                 Service.GetInputButton("Left", "Player1").Value = 1;
                 play.Run("frames 1");
-                Assert.Equal(1f, buttons.Value);
-                Assert.True(buttons.Active);
+                AssertInput(buttons, 1f);
                 // Two crossings away from zero, 0 to -1 and then 0 to 1, give two activations; the
                 // move from -1 back to 0 gives none.
                 Assert.Equal(2, activations);
+                // Letting go of Left leaves Right alone at 1, so the model stays active and does
+                // not activate again.
+                Press("Left", EventTriggerType.PointerUp);
+                play.Run("frames 1");
+                AssertInput(buttons, 1f);
+                Assert.Equal(2, activations);
+                // Letting go of Right as well brings the sum to 0, which is no activation either.
+                Press("Right", EventTriggerType.PointerUp);
+                play.Run("frames 1");
+                AssertInput(buttons, 0f);
+                Assert.Equal(2, activations);
+                // A new press leaves zero once more and gives the third activation.
+                Press("Right", EventTriggerType.PointerDown);
+                play.Run("frames 1");
+                AssertInput(buttons, 1f);
+                Assert.Equal(3, activations);
             }
         }
 
@@ -106,17 +143,25 @@
                 Host.SetTouches(new Touch { position = new Vector2(100, 100) });
                 play.Run("frames 1");
                 // A touch at x 100 steers left to -1, and one at x 1000 steers right to 1.
-                Assert.Equal(-1f, touch.Value);
-                Assert.True(touch.Active);
+                AssertInput(touch, -1f);
                 Host.SetTouches(new Touch { position = new Vector2(1000, 100) });
                 play.Run("frames 1");
                 Assert.Equal(1f, Service.GetInput("Player1", "Horizontal"));
+                AssertInput(touch, 1f);
                 Host.SetTouches(new Touch { position = new Vector2(1000, 600) });
                 play.Run("frames 1");
-                // At y 600 the touch no longer steers, so the value is 0 and the model is
-                // inactive.
-                Assert.Equal(0f, touch.Value);
-                Assert.False(touch.Active);
+                // At y 600 the touch no longer steers, whichever side it is on, so the value is 0
+                // and the model is inactive.
+                AssertInput(touch, 0f);
+                Assert.Equal(0f, Service.GetInput("Player1", "Horizontal"));
+                Host.SetTouches(new Touch { position = new Vector2(100, 600) });
+                play.Run("frames 1");
+                AssertInput(touch, 0f);
+                // Back in the lower half the touch steers again.
+                Host.SetTouches(new Touch { position = new Vector2(100, 100) });
+                play.Run("frames 1");
+                AssertInput(touch, -1f);
+                Assert.Equal(-1f, Service.GetInput("Player1", "Horizontal"));
             }
         }
 
